The device-filter contract can only answer one filter per call. A client that has to check several filters, say to decide which of a set of content items suit the device, must send a separate eval request for each, and the device data is gathered afresh every time. Add an evalAll command that takes {"filters": {name: logic, ...}} and returns {"results": {name: true or false, ...}}, with each answer matching what eval gives for that filter. A payload without a filters object yields empty results, and a filter that fails fails the whole call. Existing commands must answer exactly as before.

Today eval treats its whole payload as a single JSON logic expression. It parses the text, creates a FilterDataSource, runs LogicProcessor over the two and puts the truthy reduction of the result into a DevFilterResponse. There is one Result property, serialized as "result", so one request can carry one answer and no more. A client holding ten filters has to make ten requests and match the answers up itself.

The cost is more than the round trips. Each eval builds its own FilterDataSource, so whatever that object collects about the device is probably collected again for every filter. It also means that ten answers obtained one after another may not all describe the same moment: if a tag changes between the third and the fourth call, the client gets a mix that never held as a whole. A batch evaluated against one data source is cheaper and should be more coherent.

I could instead let eval itself accept several filters, by recognising a special shape in its payload. I don't want that. The payload of eval is a logic expression, and an object with one key is precisely how such an expression looks, so {"filters": ...} reads as an operator called filters. Giving one shape a second meaning would make eval ambiguous and would alter what an existing command does. A separate command name leaves eval and calc untouched. It also fits the dispatch, where an unrecognised command gives null, so a client talking to an older service can tell that evalAll is not supported there.

For the payload I prefer an object keyed by name over an array. With an array the client would have to rely on positions, whereas names let it look each answer up directly, and the response can mirror the request. So {"filters":{"a":{"==":[1,1]},"b":{"==":[1,2]}}} comes back as {"results":{"a":true,"b":false}}. Under the present code the evalAll command with that payload matches no case and gives null. Getting the same two answers takes two eval calls, with {"==":[1,1]} giving {"result":true} and {"==":[1,2]} giving {"result":false}.

The promise that matters most is that evalAll and eval never disagree about a filter. The surest way to hold it is to have both go through the same few lines, so I move the evaluation and the IsTruthy reduction into a small helper, IsMatch, which takes the parsed logic and a data source. Eval keeps parsing its payload and creating its data source as it does now, and only hands the rest over. The comment there calls the IsTruthy line the only difference from calc; since that line moves, the comment has to be reworded to stay true, and the remark about the engine's truthiness rules goes with the reduction.

I leave calc alone. It returns the raw value, and a batch of raw values would be a different feature with its own response shape. The need here is yes-or-no answers about filters, and a map of booleans says that plainly in the type of the Results property.

For reading the request I considered a typed class deserialized through the Serialization helper, the way setUserTags reads its tag map. I choose JObject.Parse instead. Eval parses with JToken.Parse, and staying with the same library's parsing at its defaults means that a literal inside a filter is read identically whether it arrives alone or in a batch. Whatever settings the Serialization helper applies would have to be checked before I could say the same of it. It also makes malformed JSON throw from the handler, as parsing does for eval.

A payload that is valid but has no filters object needs a decision. Both {} and {"filters":[]} produce {"results":{}}, because the cast to JObject gives null and the loop is skipped. That also agrees with {"filters":{}}, which has nothing to evaluate. An array of filters is therefore not evaluated, and I accept that: without names there is nothing to key the answers by, and a client looking for its name sees at once that it is absent.

The harder case is one filter that throws during evaluation. Catching the exception and recording false would be misleading, since false means that the device does not match, and the client could not tell a broken filter from a negative answer. Inventing a per-filter error format goes further than this needs. I let the exception leave the handler, so the batch fails as a whole, just as the same filter fails when eval is given it alone. A comment on the handler should say so, because a caller may otherwise expect partial results.

On the calling side, the service controller passes the request command and the payload straight into HandleContract and takes the returned Response, so a new case in the switch is all the wiring required. No signature changes. The opening comment counts four handlers and describes each command, so it has to count five and describe the new one too.

Tests should pin the two-filter example above with its exact names and values, and check that each answer equals what eval returns for the same logic. They should include a filter whose raw result is not a boolean, such as the bare literal 1, so that the reduction is exercised in both commands. Beyond that I want {} and {"filters":[]} giving empty results, malformed JSON throwing, and a batch with one failing filter throwing rather than returning a partial map. A check that eval still answers {"result":true} for {"==":[1,1]} guards the shared helper.

@@ -1,8 +1,10 @@
 /*
- * Dispatches device-filter contract commands by name to one of four handlers, each of which builds
+ * Dispatches device-filter contract commands by name to one of five handlers, each of which builds
  * a Response from the JSON payload. calc and eval both parse the payload as a JSON logic
  * expression and evaluate it against a new FilterDataSource: calc returns the raw result, and eval
- * reduces it to a boolean with IsTruthy. setUserTags deserializes a tag map and writes it through
+ * reduces it to a boolean with IsTruthy. evalAll does what eval does for a whole set of named
+ * expressions, evaluating all of them against one FilterDataSource and returning one boolean per
+ * name. setUserTags deserializes a tag map and writes it through
  * VantageTagAgent, and getUserTags reads the stored tags back through a FilterDataSource. A
  * command that matches no case returns null instead of a Response.
  */
@@ -22,6 +24,7 @@
 
         private const string CalcCommand = "calc";
         private const string EvalCommand = "eval";
+        private const string EvalAllCommand = "evalAll";
         private const string SetUserTags = "setUserTags";
         private const string GetUserTags = "getUserTags";
 
@@ -35,6 +38,8 @@
             {
                 case EvalCommand:
                     return HandleEvalCommand(payload);
+                case EvalAllCommand:
+                    return HandleEvalAllCommand(payload);
                 case CalcCommand:
                     return HandleCalcCommand(payload);
                 case SetUserTags:
@@ -80,11 +85,43 @@
         {
             var jsonLogic = JToken.Parse(payload);
             var dataSource = new FilterDataSource();
+            // Reducing the result to true or false is the only difference from calc.
+            var devFilterResponse = new DevFilterResponse() { Result = IsMatch(jsonLogic, dataSource) };
+            return new Response() { Payload = devFilterResponse.ToJson() };
+        }
+
+        /// <summary>
+        /// Evaluates every filter in {"filters": {name: logic, ...}}. A payload without a "filters"
+        /// object gives empty results. A filter that throws fails the whole command, as it would
+        /// fail eval, because reporting it as false would look like a device that does not match.
+        /// </summary>
+        private static Response HandleEvalAllCommand(string payload)
+        {
+            // Parsed the same way as in eval, so a literal inside a filter is read identically by
+            // both commands. Malformed JSON throws here too.
+            var filters = JObject.Parse(payload)["filters"] as JObject;
+            var results = new Dictionary<string, bool>();
+            if (filters != null)
+            {
+                // One data source serves the whole batch instead of a new one for each filter.
+                var dataSource = new FilterDataSource();
+                foreach (var filter in filters)
+                {
+                    results[filter.Key] = IsMatch(filter.Value, dataSource);
+                }
+            }
+            var evalAllResponse = new EvalAllResponse() { Results = results };
+            return new Response() { Payload = evalAllResponse.ToJson() };
+        }
+
+        /// <summary>
+        /// Shared by eval and evalAll, so that a filter gets the same answer from either command.
+        /// </summary>
+        private static bool IsMatch(JToken jsonLogic, FilterDataSource dataSource)
+        {
             var result = new LogicProcessor().Evaluate(jsonLogic, dataSource);
-            // This line is the only difference from calc: any result becomes true or false under
-            // the engine's truthiness rules.
-            var devFilterResponse = new DevFilterResponse() { Result = result.IsTruthy() };
-            return new Response() { Payload = devFilterResponse.ToJson() };
+            // Any result becomes true or false under the engine's truthiness rules.
+            return result.IsTruthy();
         }
 
         internal class UserTags : Serialization<UserTags>
@@ -102,5 +139,15 @@
             [JsonProperty("result")]
             public object Result { get; set; }
         }
+
+        /// <summary>
+        /// The answers are serialized under "results", keyed by the names used in the request, so
+        /// evalAll yields for example {"results": {"a": true, "b": false}}.
+        /// </summary>
+        private class EvalAllResponse : Serialization<EvalAllResponse>
+        {
+            [JsonProperty("results")]
+            public Dictionary<string, bool> Results { get; set; }
+        }
     }
 }
